On a port group's NIC teaming tab, the active and standby adapter rows each have their own override check box, yet they form one setting: overriding either one writes both lists. Checking only one leaves the other disabled even though its text is sent. Unchecking leaves any typed adapter names on screen although the switch's order then applies. The two rows should be overridden together, and unchecking should show the switch's adapter order again.

BuildTeamingTab gives the active and standby rows the same initial override state, ownOrder, because the port group holds both lists in one NicOrder policy. After that, each Row has its own check box, and its handler only enables or disables that row's editor. BuildPolicy then writes a full NicOrderPolicy when either mActiveNics.Set or mStandbyNics.Set is true, and it reads both text boxes. So the dialog can show one row as not overridden and disabled while its text is still written into the port group spec. Unchecking an override has the opposite problem. The editor is only disabled, so it keeps whatever the user typed, although from then on nothing is written and the switch's order applies.

Take a port group with no NIC order of its own, where the switch has active adapters vmnic0 and vmnic1 and standby adapter vmnic2. Today, checking Active and typing "vmnic1" leaves Standby unchecked and greyed out. On OK the port group still gets active [vmnic1] and standby [vmnic2], taken from the greyed-out box. With the change, checking Active also checks Standby, so both editors are live and what is sent is what the dialog shows. Unchecking either row now unchecks both, and the text boxes again show the switch's lists.

I want to link the two check boxes, not merge them into one. Merging would change the layout that Row builds for every policy, and it would treat the order rows differently from every other row. The link is a CheckedChanged handler on each box that copies its state to the other. Setting Checked to the value it already has raises no event, so the two handlers cannot loop. Each box's Row handler is attached before the link handler, so enabling and disabling the editors still happens as it does now. When the box becomes unchecked, the handler refills both text boxes from the switch's own spec policy, mTag.mVSwitch.Spec.Policy.NicTeaming.NicOrder. That order is what the port group inherits, and Policy() already reads mTag.mVSwitch.Spec this way. I do not use the shown values here, because Policy() prefers the port group's computed policy, which would still contain the port group's own order. A missing spec, policy, teaming policy or order, or a null list, gives an empty text, just as NicsText does. Both handlers may restore the texts during one toggle. That is harmless, because they write the same values.

The link is only set up for port groups. A switch row has no Override box, so the call is guarded by !mIsSwitch, just as Row guards creating the box. BuildPolicy needs no change. Its either-row condition stays correct, and with the boxes linked both are always set or both unset. The comment there still holds.

A test should open a port group without its own order and check Active only. It should confirm that Standby becomes checked and enabled. It should then uncheck Standby and confirm that Active is unchecked and that both texts equal the switch's lists. Another test should open a switch and confirm the teaming tab builds without error.

@@ -251,6 +251,12 @@
             NicsText(order == null ? null : order.ActiveNic), ownOrder);
          mStandbyNics = Row(page, "EthernetVSwitches.PoliciesReadOnly.StandbyAdapters", 152,
             NicsText(order == null ? null : order.StandbyNic), ownOrder);
+         if (!mIsSwitch)
+         {
+            // Both lists are one order policy, so their override boxes move together.
+            LinkOrderRows(mActiveNics, mStandbyNics);
+            LinkOrderRows(mStandbyNics, mActiveNics);
+         }
       }
 
       private void BuildIpTab()
@@ -326,6 +332,27 @@
          return box;
       }
 
+      /// <summary>
+      /// Makes the override box of one adapter order row follow the other's. Unchecking puts back
+      /// the switch's lists, which the port group keeps from then on.
+      /// </summary>
+      private void LinkOrderRows(PolicyRow row, PolicyRow other)
+      {
+         row.Override.CheckedChanged += delegate
+         {
+            // Setting the value the box already has raises no event, so the two handlers do not
+            // loop.
+            other.Override.Checked = row.Override.Checked;
+            if (!row.Override.Checked)
+            {
+               NetworkPolicy policy = mTag.mVSwitch.Spec == null ? null : mTag.mVSwitch.Spec.Policy;
+               NetworkPolicy.NicOrderPolicy order = policy == null || policy.NicTeaming == null ? null : policy.NicTeaming.NicOrder;
+               mActiveNics.Editor.Text = order == null || order.ActiveNic == null ? "" : Util.ParseStringArray(order.ActiveNic, ',');
+               mStandbyNics.Editor.Text = order == null || order.StandbyNic == null ? "" : Util.ParseStringArray(order.StandbyNic, ',');
+            }
+         };
+      }
+
       private PolicyRow AcceptRejectRow(TabPage page, string labelId, int top, bool? own, bool? shown)
       {
          ComboBox combo = Combo(new[] { Resource.GetString("EthernetVSwitches.PoliciesReadOnly.Accept"),
